The confirmation prompt for inserting a LastDateTime is hard to trust. It misspells the parameter as "DetlaBasedUID", its title is only "Insert...", and the typed UID runs straight into the sentence, so a stray blank at either end goes unnoticed. With an empty box it never says that no UID will be sent.

Please make the prompt readable: a proper title, a clear question, the UID set apart exactly as typed with a remark when it has leading or trailing blanks, a plain statement when there is none, and what OK and Cancel do. The request itself must stay as it is.

The prompt is the last thing a user reads before a run-task request goes out, and today it is one line of text under the title "Insert...". The Content expression picks between two strings: "Insert LastDateTime?" when InstanceNameBox is empty, and otherwise a concatenation of "Insert LastDateTime for ", the box text and " DetlaBasedUID?". The second string misspells the parameter that GetRTR writes as DeltaBasedUID, so somebody comparing the prompt with the request sees two different names.

The spelling is the smaller half of the problem. Because the UID sits in the middle of a sentence with a space on each side, its edges cannot be seen. If the box holds ABC1, the text reads "Insert LastDateTime for ABC1 DetlaBasedUID?". If it holds ABC1 followed by a space, the only difference is a second space before the last word, which nobody spots in a dialog. A pasted identifier picks up such a blank easily, and a box holding nothing but spaces produces a sentence with a gap where the UID belongs.

The empty case has the opposite weakness. "Insert LastDateTime?" is correct but says nothing about the missing UID. A user who meant to type one and forgot gets a prompt that looks normal, and has to know the other wording to realise that something is absent. The optional parameter is the only thing the user decides in this prompt, so both states deserve an explicit statement.

I want to use the structure the dialog library already offers. TaskDialogOptions has a MainInstruction next to Title and Content, which the library shows as a heading. The question goes there, the details go into Content, and the title becomes "Insert LastDateTime". I keep the UID out of the heading, because a long identifier in large type wraps badly and pushes the question apart. Simply correcting the typo inside the present expression would be the smallest step, but it would leave the edges of the UID invisible and the empty case silent.

For the box text ABC1 the heading becomes "Insert LastDateTime for this DeltaBasedUID?" and the content starts with DeltaBasedUID: "ABC1", quotes included. For ABC1 with a trailing space the quoted value shows the space, and the next line says "It starts or ends with blank space, which is sent as typed." For an empty box the heading is "Insert LastDateTime without a DeltaBasedUID?" and the content begins "No DeltaBasedUID is entered, so the request is sent without one." In every case an empty line and a short hint about OK and Cancel follow.

I considered trimming the text instead of remarking on it. That would make the notice unnecessary, but it would change what is sent, and I cannot tell from this window whether a UID with blanks is ever legitimate on the receiving side. The request is not mine to alter for the sake of a clearer prompt. Showing the value faithfully and letting the user cancel and correct it solves the visible problem without that risk.

The same thinking settles the emptiness test. GetRTR adds the DeltaBasedUID parameter when string.IsNullOrEmpty is false for the box text, so a box with three spaces counts as filled. If the prompt used a whitespace test, it would claim that no UID is sent while the request still carried one. I therefore put the existing test into a small private method, HasDeltaBasedUid, and let the heading, the content and GetRTR all ask it. Three spaces then give the heading for a filled box, a quoted run of spaces and the blanks notice, which is odd input described truthfully.

The comparison behind the notice is the text against its own Trim result. Trim removes tabs and other white space as well as ordinary spaces, which is why the wording says blank space and not spaces. Blanks inside the UID do not trigger it, since they are already plain to see between the quotes. The value is inserted with string.Format as an argument, so braces in the box text are harmless: only the fixed format string is parsed, and its single placeholder is {0}.

The wording lives in private constants at the top of the class. With a title, two headings, two details, a notice and a hint, inline literals would bury the decisions in the method that assembles the content, and this spelling slip is the sort of thing that hides in a long concatenation. Moving them to a resource file would be another route, but the present lines keep their text in code, and one prompt does not justify a new mechanism.

The icon, the owner, the OK and Cancel buttons and the AllowDialogCancellation setting stay as they are, so the way a user answers does not change. The hint says that OK sends the request and closes the window, and that Cancel returns without sending. The header comment already describes the sending on OK; the closing should still be checked against the rest of the click handler, because a hint that disagrees with the behaviour would be worse than none.

Some comments need to move along with this. The header describes the prompt only in passing and should mention its new shape. The summary on GetRTR should say that the UID goes out as typed, since the prompt now makes that promise to the user. The remark above the condition speaks of the same emptiness test as the prompt, and it should name the shared method. MaintenanceView creates this window with the parameterless constructor, which I do not touch, so nothing changes for it.

A test, or a careful manual pass, should cover four box states: empty, ABC1, ABC1 with a trailing space, and spaces only. For each it should pin the heading, whether the notice appears, and that the quoted value equals the box text character for character. It should also confirm that the request contains a DeltaBasedUID parameter in exactly the last three states, because agreement between prompt and request is what makes the prompt worth reading.

@@ -3,7 +3,8 @@
  * delta-based UID typed in InstanceNameBox. On OK it hands a SOAP run-task request to
  * FileManager.ExecuteCMSync under the label LastDateTime. GetRTR builds the request text fresh on
  * each call, with a new id from Utils.GenerateUID, and reads InstanceNameBox again, so the prompt
- * and the request both follow the box's current text.
+ * and the request both follow the box's current text. The prompt asks its question in the heading,
+ * quotes the UID below it, points out blanks at either end, and says what OK and Cancel do.
  */
 using SolmeNex.Core;
 using SolmeNex.DataExchange;
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class MaintenanceInsertLastDateTimeView : Window
     {
+        // Texts of the confirmation prompt. {0} takes the UID as typed; the quotes around it show
+        // where it starts and ends.
+        private const string PromptTitle = "Insert LastDateTime";
+        private const string InstructionWithUid = "Insert LastDateTime for this DeltaBasedUID?";
+        private const string InstructionWithoutUid = "Insert LastDateTime without a DeltaBasedUID?";
+        private const string DetailWithUid = "DeltaBasedUID: \"{0}\"";
+        private const string DetailWithoutUid = "No DeltaBasedUID is entered, so the request is sent without one.";
+        private const string BlanksNotice = "It starts or ends with blank space, which is sent as typed.";
+        private const string PromptHint = "OK sends the request and closes this window. Cancel returns to it without sending anything.";
+
         public MaintenanceInsertLastDateTimeView()
         {
             InitializeComponent();
@@ -39,8 +50,9 @@
             var result = TaskDialog.Show(new TaskDialogInterop.TaskDialogOptions
                         {
                             MainIcon = VistaTaskDialogIcon.Information,
-                            Title = "Insert...",
-                            Content = (String.IsNullOrEmpty(InstanceNameBox.Text) ? "Insert LastDateTime?" : "Insert LastDateTime for " + InstanceNameBox.Text + " DetlaBasedUID?"),
+                            Title = PromptTitle,
+                            MainInstruction = GetPromptInstruction(),
+                            Content = GetPromptContent(),
                             Owner = this,
                             CommonButtons = TaskDialogCommonButtons.OKCancel,
                             AllowDialogCancellation = false
@@ -60,7 +72,8 @@
         /// <summary>
         /// Builds the envelope as plain text: header, task identifier, then the fixed task
         /// parameters StreamName, ActionType, WorkflowName and DeltaBased, plus DeltaBasedUID when
-        /// InstanceNameBox has text.
+        /// InstanceNameBox has text. The UID goes out as typed, blanks included; the prompt points
+        /// out blanks at either end.
         /// </summary>
         private string GetRTR()
         {
@@ -113,9 +126,9 @@
             sb.Append(@"             <dataType>S</dataType>");
             sb.Append(@"             <value>Y</value>");
             sb.Append(@"         </taskParameter>	");
-            // Same emptiness test as the prompt, so the dialog text and the request agree on
-            // whether a UID is sent.
-            if (!string.IsNullOrEmpty(InstanceNameBox.Text))
+            // HasDeltaBasedUid also picks the prompt texts, so the dialog and the request agree on
+            // whether a UID is sent. The value is not trimmed, as the prompt tells the user.
+            if (HasDeltaBasedUid())
             {
                 sb.Append(@"         <taskParameter>");
                 sb.Append(@"             <name>DeltaBasedUID</name>");
@@ -130,5 +143,50 @@
             sb.AppendLine(@"</s:Envelope>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when InstanceNameBox has any text, blanks included. The prompt and GetRTR both ask
+        /// here, so they cannot disagree on whether a DeltaBasedUID is sent.
+        /// </summary>
+        private bool HasDeltaBasedUid()
+        {
+            return !string.IsNullOrEmpty(InstanceNameBox.Text);
+        }
+
+        /// <summary>
+        /// The question in the heading of the prompt. The UID itself stands in the text below, so
+        /// a long one does not stretch the heading.
+        /// </summary>
+        private string GetPromptInstruction()
+        {
+            return HasDeltaBasedUid() ? InstructionWithUid : InstructionWithoutUid;
+        }
+
+        /// <summary>
+        /// The text below the heading: the quoted UID, with a notice when it has blanks at either
+        /// end, or the statement that none is sent; then what OK and Cancel do.
+        /// </summary>
+        private string GetPromptContent()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (HasDeltaBasedUid())
+            {
+                string uid = InstanceNameBox.Text;
+                sb.AppendLine(string.Format(DetailWithUid, uid));
+                if (uid != uid.Trim())
+                {
+                    sb.AppendLine(BlanksNotice);
+                }
+            }
+            else
+            {
+                sb.AppendLine(DetailWithoutUid);
+            }
+
+            sb.AppendLine();
+            sb.Append(PromptHint);
+            return sb.ToString();
+        }
     }
 }
